The create-playlist tile gives no sign that a press has registered. While the mouse button is down it keeps the same tint as when the pointer merely rests on it, although pressing starts an asynchronous action that may take a moment to show anything. The tile should have its own pressed tint in both light and dark themes, and return to the hover or rest tint on release or when the pointer leaves. A theme switch should also keep the tile's current state, rather than dropping to the rest tint under the pointer. What a press does stays unchanged.

The tile's background is driven by one boolean, `isOver`, passed to `ChangeBorderBackgroundColor`. True selects the hover tint and false the rest tint, each in a light and a dark variant. `Grid_MouseEnter` and `Grid_MouseLeave` pass the two values. `Grid_MouseDown` never touches the tint, so a press looks exactly like hovering. The handler goes straight to awaiting the supporter check, and until something visible follows, the user has no evidence that the press was received.

The second gap has the same cause. Nothing remembers which tint was last chosen, so `Theme_Changed` can only pass a fixed value, and it passes false. Its comment admits that this happens even with the pointer over the tile. After such a switch the tile looks idle until the pointer leaves and comes back. Adding a pressed tint while leaving this alone would make it worse, because a held tile would also fall back to rest.

A boolean cannot carry three cases, and a second boolean beside it would allow a meaningless combination, pressed but not over. I prefer a small private enum, `TileState`, with `Rest`, `Hover` and `Pressed`, plus a field holding the current one. `ChangeBorderBackgroundColor` takes the state, stores it and paints it. Since every tint change goes through that method, the field cannot drift from what is on screen, and `Theme_Changed` only has to paint the stored state again under the new theme.

I could derive the state from `IsMouseOver` and the mouse buttons whenever a repaint is needed, without storing anything. That would go wrong when a button is pressed elsewhere and dragged onto the tile: the button is down and the pointer is over, yet this tile was never pressed. Setting `Pressed` only in `Grid_MouseDown` avoids that. For the release I subscribe to the control's own `MouseUp` in the constructor. The event bubbles up to the control, so the code-behind can handle it without any markup change. The handler acts only when the state is `Pressed`, so a release that ends a drag from elsewhere changes nothing.

For the colours, the existing hover tint is lighter than rest in the light theme, `#96DCDCDC` against `#96C7C7C7`. For pressed I go the other way, to `#96B0B0B0`, which is darker than both and so distinct from either neighbour at the same alpha. In the dark theme, where only the alpha of white varies, I use `#24FFFFFF`, about 14%, above the 8% of hover. The four existing values stay as they are.

Take the dark theme with the pointer on the tile. The present lines paint `#15FFFFFF` on enter and leave it there through the press. With the new lines the press paints `#24FFFFFF`, and the release brings back `#15FFFFFF`. Now take a switch from dark to light while the pointer is still hovering. The present lines paint `#96C7C7C7`, the light rest tint. The new lines paint `#96DCDCDC`, the light hover tint, because the stored state is still `Hover`.

The release may never reach the tile, for example when the pointer is dragged off first or when a dialog covers it while the button is held. `Grid_MouseLeave` sets `Rest`, which ends the press, and coming back with the button still down shows `Hover`. A dialog appearing under a stationary pointer should probably raise the leave as well, but that is worth trying by hand. With two buttons held, releasing either one ends the pressed tint, which I accept for a purely visual cue. `Loaded` and the constructor still start from `Rest`, so a tile that is shown again does not come back looking pressed.

The press tint goes in as the first statement of `Grid_MouseDown`, ahead of the await, since that is when the feedback is needed. The supporter check and its early return stay exactly as they are, and the action still starts on the press rather than on the release. Two playlist page base classes each hold a `CreatePlaylist_PItem` in a private field. Everything I add is private to the control, so nothing changes for them in how they build or hold it. The header comment, the theme comment and the note on alpha values need rewording to match the third tint.

A test should pin the brush colour for each of the three states in both themes. It should then cover the sequences: enter, press, release ends on hover; enter, press, leave ends on rest; a release without a prior press leaves the tint alone. A theme change during hover and another during a press should each land on the matching tint of the new theme.

@@ -1,8 +1,8 @@
 /*
- * Gives a clickable tile a translucent background that switches between a hover tint and a rest
- * tint, picked for the current light or dark app theme. While loaded, it subscribes to theme
- * changes so the tint follows theme switches. A click creates an empty playlist only after the
- * supporter check passes.
+ * Gives a clickable tile a translucent background that switches between a rest tint, a hover tint
+ * and a pressed tint, picked for the current light or dark app theme. While loaded, it subscribes
+ * to theme changes so the tint follows theme switches. A click creates an empty playlist only
+ * after the supporter check passes.
  */
 using ELRIBEX.Components;
 using Wpf.Ui.Appearance;
@@ -15,20 +15,31 @@
 {
     public partial class CreatePlaylist_PItem : UserControl
     {
+        // What the pointer is doing to the tile; each state has its own tint.
+        private enum TileState
+        {
+            Rest,
+            Hover,
+            Pressed
+        }
+
+        private TileState tileState = TileState.Rest;
+
         public CreatePlaylist_PItem()
         {
             InitializeComponent();
+            MouseUp += Tile_MouseUp;
             Loaded += (s, e) =>
             {
                 // Removing before adding keeps a repeated Loaded event from attaching a second
                 // handler.
                 ApplicationThemeManager.Changed -= Theme_Changed;
                 ApplicationThemeManager.Changed += Theme_Changed;
-                ChangeBorderBackgroundColor(false);
+                ChangeBorderBackgroundColor(TileState.Rest);
             };
             Unloaded += (s, e) => ApplicationThemeManager.Changed -= Theme_Changed;
             // Sets the tint at construction, before any Loaded event fires.
-            ChangeBorderBackgroundColor(false);
+            ChangeBorderBackgroundColor(TileState.Rest);
         }
 
         ~CreatePlaylist_PItem()
@@ -38,17 +49,24 @@
 
         private void Theme_Changed(ApplicationTheme currentTheme, Color systemAccent)
         {
-            // Always resets to the rest tint, even when the pointer is over the tile.
-            ChangeBorderBackgroundColor(false);
+            // Repaints the current state, so a hovered or pressed tile keeps its look.
+            ChangeBorderBackgroundColor(tileState);
         }
 
         private bool isDarkMode => ApplicationThemeManager.GetAppTheme() == ApplicationTheme.Dark;
-        private void ChangeBorderBackgroundColor(bool isOver)
+        private void ChangeBorderBackgroundColor(TileState state)
         {
+            // Remembered so that a theme switch can repaint the same state.
+            tileState = state;
+
             // Hex strings are ARGB: light mode uses gray at alpha 0x96 (about 59% opacity), while
-            // dark mode uses white at 0x08 or 0x15 (about 3% or 8%).
-            string lightHex = isOver ? "#96DCDCDC" : "#96C7C7C7";
-            string darkHex = isOver ? "#15FFFFFF" : "#08FFFFFF";
+            // dark mode uses white at 0x08, 0x15 or 0x24 (about 3%, 8% or 14%).
+            string lightHex = state == TileState.Pressed ? "#96B0B0B0"
+                : state == TileState.Hover ? "#96DCDCDC"
+                : "#96C7C7C7";
+            string darkHex = state == TileState.Pressed ? "#24FFFFFF"
+                : state == TileState.Hover ? "#15FFFFFF"
+                : "#08FFFFFF";
 
             var newColor = isDarkMode ? darkHex : lightHex;
             bg.Color = (Color)System.Windows.Media.ColorConverter.ConvertFromString(newColor);
@@ -57,16 +75,26 @@
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            ChangeBorderBackgroundColor(false);
+            ChangeBorderBackgroundColor(TileState.Rest);
         }
 
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            ChangeBorderBackgroundColor(true);
+            ChangeBorderBackgroundColor(TileState.Hover);
+        }
+
+        private void Tile_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // A release that ends a press begun elsewhere leaves the tint alone.
+            if (tileState == TileState.Pressed)
+                ChangeBorderBackgroundColor(TileState.Hover);
         }
 
         private async void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Painted before the first await so the press shows at once.
+            ChangeBorderBackgroundColor(TileState.Pressed);
+
             // A false result ends the handler without opening anything.
             if (!await SupporterManager.EnsureIsSupporter())
                 return;
